On the DC-WF keyboard view, two parts of the status panel react to a press: the leakage indicator and the touch-memory key. Both are awkward to hit. The leakage caption and the ring around its mark do nothing, and neither does the green circle beside the key picture. Nothing tells the user that these parts can be pressed at all.

Make the whole leakage row and the whole touch-memory cell respond to a press with the commands they run today, and show a hand cursor over both. The panel must look the same as now.

The status panel has two spots that act on a press without being buttons. `AddPointerPressedCommand` is called once for `leakagePath`, with `ClickSectionCommand` and `Section1`, and once for `keyImage`, with `TouchMemoryCommand`. In both cases the behavior hangs on the innermost drawn element, so only what that element itself covers can receive the press. Everything drawn next to it as part of the same indicator is dead.

For the leakage row that is most of what the user sees. The row is split "*,4*", so the mark gets a fifth of the width and the caption the other four fifths. The caption "Утечка/уровень" is the part that says what the indicator is, and it ignores presses. So does the bound `Ellipse` under the path: its margins are one unit smaller on every side than those of `leakagePath`, which leaves a rim that looks like part of the mark but is not.

The touch-memory cell has the same fault in another shape. The green circle starts 7.1 units from the left edge, while the key image starts at 14.8. The left part of the circle therefore sticks out from under the picture, and pressing it does nothing. A user who aims at the coloured spot instead of the key has no way of knowing why.

There is also a subtler case with the leakage mark. Its fill is bound to `Section1.LeakageDevicesStatusColor`. If that binding ever yields no brush, the inside of the path is not painted, and an unpainted interior normally does not take pointer hits. The press would then fall through to the ellipse, which has no behavior. I do not know that this happens in practice, but a target whose size depends on a colour binding is fragile.

The natural fix is to move the behavior one level up, to the container that already groups the pieces. `PointerPressed` is a bubbling routed event, and the shapes, the image and the text block do not consume it, so one trigger on the row `Grid` sees a press on any of its children. The same holds for the `Grid` that stacks the green circle and the key. The commands and binding paths stay exactly as they are, and both grids inherit the same DataContext as the elements they hold. The keyboard grid view model creates this control with its `KeyboardViewModel` as that DataContext, so the paths keep resolving from the same place.

A bare `Grid` is not enough, though. Without a background a panel is hit only where its children draw, which would leave the gaps between the mark and the text, and around the circle, still dead. I give both grids `TransparentWhiteBrush` as `Background`. It is already in the class, has zero alpha and so paints nothing visible, but it makes the whole rectangle count for hit testing.

I considered attaching the same behavior to each child instead: ellipse, path and caption. That would need three triggers for one action, would still leave gaps, and would invite someone to add a fourth child and forget it. Wrapping the parts in a real button is the other candidate, but a button brings its theme's padding and hover look, and it normally acts on release instead of on press. Both would change how the panel looks or behaves beyond what is wanted.

To attach the behavior, each container has to exist as a local before the tree is built, in the same way `leakagePath` and `keyImage` do now. So the leakage row becomes a local, `leakageRow`, and the touch-memory cell becomes `touchMemoryCell`; the tree then just names them. The key image no longer needs to be a local, because nothing refers to it apart from its place in the cell. `leakagePath` stays a local only to keep the row short, and its comment has to say so instead of claiming that the click behavior goes on it. The summary of `BuildLayout` also lists which parts are built first and needs the new names.

Drawing order matters in both containers, and I keep it. In the row the ellipse comes first, then the leakage path, then the caption, so the path still covers the ellipse. In the cell the green circle comes before the key image, so the key stays on top. All margins, column splits, brushes and alignments carry over with their present values. The row keeps `Grid.RowProperty` 1 and the cell keeps `Grid.ColumnProperty` 0, so nothing shifts.

The hand cursor belongs in `AddPointerPressedCommand`. Anything that gets a press command through this helper is clickable by definition, so setting the cursor there keeps the hint and the action together, and a later caller gets it without thinking. `Cursor` is an inherited property, so setting it on the container covers the children too. It needs `Avalonia.Input` for `Cursor` and `StandardCursorType`, which is one more using line. I leave the parameter typed as `Control` and let the two call sites own their backgrounds, since not every control has one.

Here is a press on the leakage row, taking a row 105 units wide. The mark's column is 21 units, and its margins of 9.3 and 1.1 confine the path to the span from 9.3 to 19.9. A press at 60 lands on the caption's side; under the present code no behavior is attached there, and nothing runs. With the trigger on the row, the same press runs `ClickSectionCommand` with the `Section1` object. A press at 15, in the middle of the mark, runs that command before and after, and only once, because the path no longer carries a trigger of its own.

For the touch-memory cell, take a cell 50 units tall and a press at x = 10, y = 8. The circle has a top margin of 3 and a bottom margin of 36, so it is about 11 units high and starts at 7.1, and the point is on the green. It is also left of 14.8, so it misses the key image, and today nothing happens. With the trigger on the cell, `TouchMemoryCommand` runs. A press on the key itself behaves as it does now, again with no parameter path.

The cost is that empty space inside these two rectangles now acts as well, such as the area below the green circle. I accept that, since the whole cell is meant to be one target, and the row and the cell end at their own grid tracks, so they take nothing from neighbouring indicators. Which mouse button is pressed is not checked today, and I leave that alone.

A test should build the control with a view model that records command calls, then press at several points: on the caption, on the ellipse's rim, on the mark, on the green circle left of the key, and on the key. Each press should give exactly one call, with the `Section1` object as parameter for the row. It is also worth asserting that the row above, with `LedBlock`, does not trigger `ClickSectionCommand`, and that both containers carry a hand cursor. A rendered comparison would confirm that the transparent backgrounds leave the picture unchanged.

@@ -12,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -75,8 +76,8 @@
 
     /// <summary>
     /// Creates all elements, bindings and behaviors and replaces Content. Parts that must be
-    /// referenced from two places, the leakage path, the key image and the status panel, are built
-    /// first as locals and inserted into the tree later.
+    /// referenced from two places, the leakage row, the touch-memory cell and the status panel, are
+    /// built first as locals and inserted into the tree later.
     /// </summary>
     private void BuildLayout()
     {
@@ -84,7 +85,7 @@
         // is not a Geometry, this is null and those paths draw nothing.
         var circle = FindCircleGeometry();
 
-        // Built ahead of the tree so a click behavior can be attached to it. It sits in the status
+        // Built ahead of the row that holds it, to keep that row short. It sits in the status
         // panel's second row, in the same cell as the bound Ellipse, and is added after it so it
         // draws on top. Its fill follows Section1.LeakageDevicesStatusColor.
         var leakagePath = new Path
@@ -97,19 +98,61 @@
             Data = circle,
             Margin = new Thickness(9.3, 3.1, 1.1, 2.3),
         };
-        // A pointer press on the leakage indicator runs ClickSectionCommand with the bound
+        // Built ahead of the tree so a click behavior can be attached to the row as a whole. The
+        // transparent background makes the gaps between the mark and the caption take presses too.
+        var leakageRow = new Grid
+        {
+            [Grid.RowProperty] = 1,
+            Background = TransparentWhiteBrush,
+            ColumnDefinitions = new ColumnDefinitions("*,4*"),
+            Children =
+            {
+                new Ellipse
+                {
+                    // The status-element ellipse is drawn first; the leakage path added next to it
+                    // in the same column draws over it.
+                    [Grid.ColumnProperty] = 0,
+                    Margin = new Thickness(8.3, 2.1, 0.1, 1.3),
+                    [!Shape.FillProperty] = new Binding("Section1.StatusElement"),
+                },
+                leakagePath,
+                Caption(new Thickness(1.8, 2.9, 0, 0), "Утечка/уровень", 9.3, LightBrush),
+            },
+        };
+        // A pointer press anywhere in the leakage row runs ClickSectionCommand with the bound
         // Section1 object as its parameter.
-        AddPointerPressedCommand(leakagePath, "ClickSectionCommand", "Section1");
-
-        // Built ahead of the tree for the same reason as the leakage path; it is placed over the
-        // green circle in the status panel's third column.
-        var keyImage = new Image
-        {
-            Source = Icons.Element.Key,
-            Margin = new Thickness(14.8, 5, 5.2, 2.5),
+        AddPointerPressedCommand(leakageRow, "ClickSectionCommand", "Section1");
+
+        // Built ahead of the tree for the same reason as the leakage row. The green circle and the
+        // key image share this single-cell grid, and the image is added last so it is on top.
+        var touchMemoryCell = new Grid
+        {
+            [Grid.ColumnProperty] = 0,
+            Background = TransparentWhiteBrush,
+            Children =
+            {
+                new Path
+                {
+                    // The large bottom margin and left alignment shrink the circle and pin it to
+                    // the upper left, while Uniform stretch keeps it round.
+                    Stroke = DarkBrush,
+                    StrokeThickness = 2.3,
+                    Fill = TouchMemoryBrush,
+                    Stretch = Stretch.Uniform,
+                    Margin = new Thickness(7.1, 3, 0, 36),
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    VerticalAlignment = VerticalAlignment.Stretch,
+                    Data = circle,
+                },
+                new Image
+                {
+                    Source = Icons.Element.Key,
+                    Margin = new Thickness(14.8, 5, 5.2, 2.5),
+                },
+            },
         };
         // No parameter path is given, so TouchMemoryCommand is invoked with no command parameter.
-        AddPointerPressedCommand(keyImage, "TouchMemoryCommand");
+        AddPointerPressedCommand(touchMemoryCell, "TouchMemoryCommand");
 
         // The star rows sum to 330 against the 332-unit height, so each row gets about its own
         // number in units. For example, row 6 (158*) gives the section view about 159 units. The
@@ -235,24 +278,7 @@
                     {
                         LedRow(0, "*,4*", "LedBlock", new Thickness(8.2, 2, 0, 0.7),
                             Caption(new Thickness(1.6, 4, 0, 0), "Отключение", 9.3, LightBrush)),
-                        new Grid
-                        {
-                            [Grid.RowProperty] = 1,
-                            ColumnDefinitions = new ColumnDefinitions("*,4*"),
-                            Children =
-                            {
-                                new Ellipse
-                                {
-                                    // The status-element ellipse is drawn first; the leakage path
-                                    // added next to it in the same column draws over it.
-                                    [Grid.ColumnProperty] = 0,
-                                    Margin = new Thickness(8.3, 2.1, 0.1, 1.3),
-                                    [!Shape.FillProperty] = new Binding("Section1.StatusElement"),
-                                },
-                                leakagePath,
-                                Caption(new Thickness(1.8, 2.9, 0, 0), "Утечка/уровень", 9.3, LightBrush),
-                            },
-                        },
+                        leakageRow,
                         new Grid
                         {
                             [Grid.RowProperty] = 2,
@@ -296,29 +322,7 @@
                     ColumnDefinitions = new ColumnDefinitions("64*,87*"),
                     Children =
                     {
-                        new Grid
-                        {
-                            // The green circle and the key image share this single-cell grid, and
-                            // the image is added last so it is on top. The circle's large bottom
-                            // margin and left alignment shrink and pin it to the upper left, while
-                            // Uniform stretch keeps it round.
-                            [Grid.ColumnProperty] = 0,
-                            Children =
-                            {
-                                new Path
-                                {
-                                    Stroke = DarkBrush,
-                                    StrokeThickness = 2.3,
-                                    Fill = TouchMemoryBrush,
-                                    Stretch = Stretch.Uniform,
-                                    Margin = new Thickness(7.1, 3, 0, 36),
-                                    HorizontalAlignment = HorizontalAlignment.Left,
-                                    VerticalAlignment = VerticalAlignment.Stretch,
-                                    Data = circle,
-                                },
-                                keyImage,
-                            },
-                        },
+                        touchMemoryCell,
                         new Grid
                         {
                             [Grid.ColumnProperty] = 1,
@@ -585,10 +589,13 @@
     /// <summary>
     /// Attaches an EventTriggerBehavior that runs a bound command when the control receives
     /// PointerPressed. The command and optional parameter are binding paths resolved against the
-    /// control's DataContext.
+    /// control's DataContext. The control also gets a hand cursor.
     /// </summary>
     private static void AddPointerPressedCommand(Control control, string commandPath, string? parameterPath = null)
     {
+        // The cursor is inherited, so setting it on a container covers the children as well.
+        control.Cursor = new Cursor(StandardCursorType.Hand);
+
         var action = new InvokeCommandAction
         {
             [!InvokeCommandAction.CommandProperty] = new Binding(commandPath),
